Tidy the gacha event code so it reads plainly. The Events getter spells out a list copy by hand with its null case last, and the item sort carries an unused value and a pointless self-comparison. Results must stay exactly the same for callers.

This is a readability cleanup. The Events getter wraps its work in a non-null check, creates an empty list, walks _events, adds each element and returns that list, and only when _events is null falls through to return null. A reader has to get through the whole loop to learn that it is a plain shallow copy. In the sort, hW is read from gc.items[j].ID, but the comparison reads gc.items[j].ID again, so hW suggests a tracked minimum that does not exist. The inner loop also starts at m = j, which first compares an item with itself.

For the getter I put the null case first and let the List constructor that takes a collection do the copying. It keeps the order and the same element references, so a caller still gets its own list holding the stored event objects. Returning _events directly would be shorter, but then a caller that reorders the result would reorder the stored list. An empty list instead of null would also be a different answer before loading, so null stays.

For the sort I drop hW and start the inner loop at j + 1. Array.Sort is the tempting alternative, but it gives no promise about items with equal IDs and could order them differently from today. The strict less-than never swaps an item with itself, so skipping that comparison cannot change any result. The comment about pass j remains true, because slot j still ends up with the smallest ID from there to the end.

With IDs 5, 2, 9 the present loops make six comparisons and give 2, 5, 9; the new ones make three and give the same order. With a single item the inner loop now does not run at all. For three stored events the getter returns a fresh list of three both before and after. A test should pin down the null result, that reordering the returned list leaves the next one unaffected, and the item order including a repeated ID.

@@ -16,16 +16,12 @@
 		/// <summary>
 		/// Null until initData has run.
 		/// </summary>
-		public static List<GatchaEvent> Events { get{
-				if(_events != null){
-					List<GatchaEvent> gachaEvents = new List<GatchaEvent>();
-					foreach(GatchaEvent ge in _events)
-					{
-						gachaEvents.Add(ge);
-					}
-					return gachaEvents;
+		public static List<GatchaEvent> Events {
+			get{
+				if(_events == null){
+					return null;
 				}
-				return null;
+				return new List<GatchaEvent>(_events);
 			}
 		}
 		public static void initData(ISFSObject sfsObject)
@@ -65,9 +61,7 @@
 								// holds the smallest ID among slots j to the end. For IDs 5,2,9,
 								// pass 0 swaps 2 to the front and the order becomes 2,5,9.
 								for(int j = 0; j < gc.items.Length; j++){
-									int hW = gc.items[j].ID;
-									
-									for(int m = j; m < gc.items.Length; m++){
+									for(int m = j + 1; m < gc.items.Length; m++){
 										if(gc.items[m].ID < gc.items[j].ID){
 											GatchaItem tempX = gc.items[m];
 											gc.items[m] = gc.items[j];
